The war top info reply gives screens only raw numbers for seeking help: how many helps have arrived and the time when help may next be asked for. Each screen has to know for itself how many helps light the box, and has to compare the time with the server clock by hand. The reply should answer these questions directly: whether enough helps have arrived for the box, how many are still missing, whether the player must still wait, and for how long. What is sent and received must stay exactly as it is, and existing callers must keep working.

Today helpCount and nextHelpTime are bare auto-properties on this message. They carry what the server sent and nothing about what the numbers mean. Anyone who wants to know whether the help box is earned needs a threshold from somewhere else, and anyone who wants to know whether help can be sought again has to do the subtraction against the server clock.

That is what the panel does now. It colours the box by testing helpCount >= 3, and it checks nextHelpTime - TimeManager.Instance.ServerTimeNow > 0 to decide whether a wait is running. The 3 is a rule about this reply's own counter, yet it lives as a bare literal in UI code. A second screen, or a label showing how many helps are missing, would have to repeat it, and the copies could drift apart if the rule ever changes.

I put the threshold next to CmdKey as HelpBoxNeedCount, and the questions next to the properties they interpret. IsHelpCountEnough and GetHelpCountLeft follow helpCount; GetHelpWaitTime and IsHelpWaiting follow nextHelpTime. The other obvious home would be the data manager that holds a copy of this reply, but the panel keeps its own reference to the message, so answers on the message itself serve both without either depending on the other.

The clock is a parameter, not something the message fetches. Calling TimeManager from inside a protocol class would tie a plain data object to a running game singleton and make the answer hard to check with fixed values. With serverTimeNow passed in, the only requirement is that it uses the same unit as nextHelpTime, which the panel's subtraction already presumes. I state that in the comment, because the property itself does not say what the unit is.

Take a reply with helpCount 2 and nextHelpTime 1000, read when the clock says 940. At present the properties give back 2 and 1000, and the caller works out the rest. With the new methods, IsHelpCountEnough is false, GetHelpCountLeft is 1, GetHelpWaitTime(940) is 60 and IsHelpWaiting(940) is true. With helpCount 5 and the clock at 1200, the bare subtraction yields -200, which a countdown label would have to clamp. The new answers are true, 0, 0 and false.

The boundaries matter most. At exactly 3 helps the count is enough and nothing is left, which agrees with the panel's >= test. When the clock equals nextHelpTime the wait is 0 and IsHelpWaiting is false, which agrees with its strict > 0 test. A freshly constructed reply has nextHelpTime at 0, so for any ordinary clock value it reports no wait. I deliberately leave helpBoxIsGet out of IsHelpCountEnough: its possible values are not spelled out beside the property, and whether the box has been taken is a separate question from whether it has been earned. The comment says so.

I make these methods, not extra properties, so that the set of properties remains the set of fields carried by the reply, and the header comment notes that the helpers are worked out on demand and are not part of the layout. The Lua binding gets and sets the existing properties by name, and none of those change. The methods carry DoNotToLua, so the binding should not need them. HelpBoxNeedCount is public like CmdKey, so a later regeneration of the binding would probably pick it up, which is harmless. The panel can move to the new methods separately; its present comparisons still compile and give the same results.

A test should pin helpCount at 2, 3 and 4 for both count methods, and the clock just before, at and just after nextHelpTime for both wait methods. It is also worth writing one reply before and after calling the helpers and checking that the bytes match, since the promise that they carry no state is what keeps the exchange with the server safe.

@@ -4,6 +4,8 @@
  * listWarGodDungeon entries, in that order. Read and Write walk the scalar fields first and then
  * each array in turn. Each array is framed by a short count followed by its elements' own
  * serialized data, so one array must be fully consumed before the next count is read.
+ * The help methods beside helpCount and nextHelpTime are worked out from those two values on
+ * demand; they hold no state and are not part of the serialized layout.
  */
 using System.Reflection;
 
@@ -22,6 +24,12 @@
 	/// </summary>
 	public const int CmdKey = 20681002; 
 
+	/// <summary>
+	/// Number of helps that must arrive before the help box is earned. This is a client side rule
+	/// for reading helpCount and is never sent.
+	/// </summary>
+	public const int HelpBoxNeedCount = 3;
+
     public C2068_GC_GET_WAR_TOP_INFO(){}
 
 
@@ -34,11 +42,48 @@
 
     public int helpCount { get; set; }
 
+    /// <summary>
+    /// True once helpCount has reached HelpBoxNeedCount. Does not look at helpBoxIsGet.
+    /// </summary>
+    [DoNotToLua]
+    public bool IsHelpCountEnough()
+    {
+        return helpCount >= HelpBoxNeedCount;
+    }
+
+    /// <summary>
+    /// Helps still missing for the help box, 0 once there are enough.
+    /// </summary>
+    [DoNotToLua]
+    public int GetHelpCountLeft()
+    {
+        return IsHelpCountEnough() ? 0 : HelpBoxNeedCount - helpCount;
+    }
+
     public int helpBoxIsGet { get; set; }
 
     public int seekHelpCount { get; set; }
 
     public long nextHelpTime { get; set; }
+
+    /// <summary>
+    /// Time left until nextHelpTime, 0 once it has been reached. serverTimeNow must be in the
+    /// same unit as nextHelpTime, and so is the result.
+    /// </summary>
+    [DoNotToLua]
+    public long GetHelpWaitTime(long serverTimeNow)
+    {
+        return nextHelpTime > serverTimeNow ? nextHelpTime - serverTimeNow : 0;
+    }
+
+    /// <summary>
+    /// True while nextHelpTime is still ahead of serverTimeNow.
+    /// </summary>
+    [DoNotToLua]
+    public bool IsHelpWaiting(long serverTimeNow)
+    {
+        return GetHelpWaitTime(serverTimeNow) > 0;
+    }
 
     public listWarGodLog[] warGodLogList { get; set; }
 
